TK_DeadLine uses null to mean "no deadline", but a DateTime that was never filled in arrives as DateTime.MinValue and reads back as a real deadline in year 1. Any code checking for null then treats the task as having a deadline long past. A deadline on that first calendar day, whatever its time, should read as null. All other deadlines must read exactly as assigned.

The class has two conventions for "not set", and the header comment spells them out: non-nullable members read as 0 or DateTime.MinValue, nullable ones read as null. TK_DeadLine is a DateTime?, so null is its absent value. Its accessors pass the field straight through, though, and a plain DateTime converts implicitly to DateTime?. Copying an unset TK_EndDate into TK_DeadLine therefore compiles without complaint and leaves a non-null deadline of 0001-01-01 00:00. The two conventions meet in this property and nothing reconciles them.

I want the reconciliation in the getter, not the setter. The class is meant to be serialized, and a formatter that restores private fields directly bypasses the setter, so an instance saved earlier with DateTime.MinValue in its deadline would still read wrongly if only assignment were handled. Interpreting the value on read covers assigned and restored instances alike, and the setter keeps storing what it is given, so what the field holds after an assignment does not change. Throwing on such a value is the other obvious choice, but it would turn a harmless "no date" into a failure for code that merely copies an unset date across.

The comparison should look at the calendar day, not the exact instant. An unset date with a closing hour added, say 18:00, is still not a deadline anyone chose, and an exact match against DateTime.MinValue would miss it. With the present getter, assigning 0001-01-01 18:00 reads back as 0001-01-01 18:00; with the new one it reads back as null, the same as midnight on that day. A deadline of 2024-03-01 17:30 reads back as 2024-03-01 17:30 both before and after. The HasValue check has to come first, because taking Value from a null deadline would throw.

One difference is visible to callers: code that stores DateTime.MinValue in the deadline and later looks for that value will now see null, and reading Value without checking will throw an InvalidOperationException. Since null is already a legal result of this property, such code probably has to cope with it anyway, but it is worth checking for places that use DateTime.MinValue as their own marker here. The header comment also has to change, since it claims that every property passes straight through. It should name this one exception while keeping the statement that there are no cross-field rules, because the deadline is still not compared with the start or end date.

A test should pin down null staying null, DateTime.MinValue and a later hour on the same day both reading as null, and 0001-01-02 00:00 reading back unchanged, which fixes the boundary. An ordinary deadline with a time of day should come back with that time intact, so that the day comparison never truncates the returned value. A further case could place DateTime.MinValue in the private field by reflection and confirm that the property reads as null without the setter having run.

@@ -1,9 +1,10 @@
 /*
- * Carries one task record as serializable plain data. Every property passes straight through to a
- * private field, with no validation, defaults or cross-field rules, so for example TK_EndDate is
- * not required to follow TK_StartDate. The mix of nullable and non-nullable members decides what
- * "not set" looks like: non-nullable ones read as 0 or DateTime.MinValue, and nullable ones read
- * as null.
+ * Carries one task record as serializable plain data. Properties pass straight through to private
+ * fields, with no validation, defaults or cross-field rules, so for example TK_EndDate is not
+ * required to follow TK_StartDate. The one exception is TK_DeadLine, which reads as null when its
+ * field holds any time on the day of DateTime.MinValue. The mix of nullable and non-nullable
+ * members decides what "not set" looks like: non-nullable ones read as 0 or DateTime.MinValue,
+ * and nullable ones read as null.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -160,10 +161,24 @@
             set { _tk_worktimeunit = value; }
             get { return _tk_worktimeunit; }
         }
+        /// <summary>
+        /// Reads as null when the stored value falls on the day of DateTime.MinValue. The other
+        /// dates here start at DateTime.MinValue, so copying one that was never set would otherwise
+        /// give a deadline in year 1. The time of day is ignored, because an unset date with some
+        /// hours added is still not a real deadline. The check sits in the getter so that it also
+        /// covers instances whose fields were restored by a formatter.
+        /// </summary>
         public DateTime? TK_DeadLine
         {
             set { _tk_deadline = value; }
-            get { return _tk_deadline; }
+            get
+            {
+                if (_tk_deadline.HasValue && _tk_deadline.Value.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _tk_deadline;
+            }
         }
         public int TK_IsNeedAudit
         {
